In GetOrdinals, the TemplateDrawingTypeName, ModuleID, Folder and DrawingTypeID columns each carry their own full copy of the same steps: fail if the column is missing, otherwise record its ordinal as read-only once. The copies differ only in the column's name, so the rule is hard to see, and a slip in one copy is easy to miss. State that rule in one place and have all four columns follow it. Nothing a caller can notice may change: same exception type and message texts, same column order, same ordinals, and no duplicate entries when GetOrdinals runs again.

GetOrdinals looks up each column with IndexOf on the first table and stores the result in a field such as mcolFolder. For the name, module, folder and drawing type columns, the lookup is followed by the same block: if the field is -1, throw an Exception that names the column and the runtime type; otherwise add the ordinal to mReadOnlyColumnOrdinals unless it is already there. The logic is correct in all four places. The trouble is that it is written out four times, with only names to tell the copies apart.

That matters because each block repeats its field three times and spells the column name again inside the message. A copy that tests one field and adds another would compile and look fine at a glance. The explanation of why these columns go into the read-only list also sits inside the first copy only, so someone reading the Folder or DrawingTypeID block has to scroll up to find it. One private method holding the check, the exception and the list handling gives the rule a single home, with its comment beside it.

I want the method to take the ordinal and the column name, and to leave the IndexOf assignment where it is. The tempting alternative is a method that does the lookup too and returns the ordinal, which would make each column a single line. But then a missing column would throw before the assignment happens, and the field would keep whatever it held before. Today the field is already -1 when the exception leaves GetOrdinals. That difference would show even on a first run, where the field would stay at 0 instead of becoming -1, and a refactor has no business introducing it.

An out parameter would preserve that detail, since it writes straight to the field, yet it hides the assignment in an argument list and reads less like the rest of the method. Keeping the lookup visible costs one extra line per column, and the column name still appears twice, once in the lookup and once in the call. I accept that: the two strings sit on adjacent lines, where a mismatch is easy to spot.

I also considered passing the target list in as a parameter, so that the method could serve a writable column as well. That would force me to commit to a declared type for mReadOnlyColumnOrdinals, which these lines do not reveal; they only use Contains and Add on it. Calling those two members on the field directly, exactly as now, avoids the question. The primary key column, handled just before these four, is probably registered as updatable rather than read-only, so it stays as it is.

Take a table whose columns come back in the order TemplateDrawingTypeID, TemplateDrawingTypeName, ModuleID, Folder, DrawingTypeID. The present lines give mcolTemplateDrawingTypeName 1, mcolModuleID 2, mcolFolder 3 and mcolDrawingTypeID 4, and add 1, 2, 3 and 4 to the read-only list in that order. With the shared method the fields get the same values from the same IndexOf calls, and the same four numbers are added in the same order. On a second run with the same schema, Contains is true for each of them, and the list does not grow in either version.

Now drop Folder from that table. Today mcolFolder becomes -1 and the exception text starts with "Column Folder not being returned to dataset " followed by the type name. At that moment 1 and 2 have been added, DrawingTypeID has not been looked up, and the assignment of mGotOrdinals to true is not reached. The new lines do the same: the field is set to -1 first, then the method receives -1 and "Folder" and builds the identical text. GetType().Name still reports the runtime type, because the method is an instance method on the same object.

The one trace of the change is an extra stack frame when a column is missing, which I do not expect anything to depend on. The method is private, so the public surface stays as it is; the interface, whose MergeDataset takes this class as a parameter, needs no matching member. No using directive is needed either, since the code relies only on Exception and the inherited list it already uses.

Since the throw ends the method, the else branch is unnecessary, and the check can stand as a plain guard before the list handling. The comment about which columns are read-only and how the base class treats them moves to the new method's summary, so that it describes all four callers and not only the first.

A test should fill the first table with all the columns and check the four ordinals and the contents of the read-only list, then run GetOrdinals again and confirm that the list has the same length. It should also remove each of the four columns in turn and compare the full exception message, because the text is now assembled from a parameter and a wrong name in one call would show up only there. Reaching the list may need a small derived test class, if it is protected.

@@ -102,61 +102,37 @@
             this.mcolPrimaryKey = this.mcolTemplateDrawingTypeID;
 
             mcolTemplateDrawingTypeName = this.mDataSet.Tables[0].Columns.IndexOf("TemplateDrawingTypeName");
-            if (this.mcolTemplateDrawingTypeName == -1)
-            {
-                throw new Exception("Column TemplateDrawingTypeName not being returned to dataset " + this.GetType().Name);
-            }
-            else
-            {
-                // The name, module, folder and drawing type columns are put in the read-only list,
-                // so the base class treats them as not writable.
-                if (!this.mReadOnlyColumnOrdinals.Contains(this.mcolTemplateDrawingTypeName))
-                {
-                    this.mReadOnlyColumnOrdinals.Add(this.mcolTemplateDrawingTypeName);
-                }
-            }
+            this.RegisterReadOnlyOrdinal(this.mcolTemplateDrawingTypeName, "TemplateDrawingTypeName");
 
             mcolModuleID = this.mDataSet.Tables[0].Columns.IndexOf("ModuleID");
-            if (this.mcolModuleID == -1)
-            {
-                throw new Exception("Column ModuleID not being returned to dataset " + this.GetType().Name);
-            }
-            else
-            {
-                if (!this.mReadOnlyColumnOrdinals.Contains(this.mcolModuleID))
-                {
-                    this.mReadOnlyColumnOrdinals.Add(this.mcolModuleID);
-                }
-            }
+            this.RegisterReadOnlyOrdinal(this.mcolModuleID, "ModuleID");
 
             mcolFolder = this.mDataSet.Tables[0].Columns.IndexOf("Folder");
-            if (this.mcolFolder == -1)
-            {
-                throw new Exception("Column Folder not being returned to dataset " + this.GetType().Name);
-            }
-            else
-            {
-                if (!this.mReadOnlyColumnOrdinals.Contains(this.mcolFolder))
-                {
-                    this.mReadOnlyColumnOrdinals.Add(this.mcolFolder);
-                }
-            }
+            this.RegisterReadOnlyOrdinal(this.mcolFolder, "Folder");
 
             mcolDrawingTypeID = this.mDataSet.Tables[0].Columns.IndexOf("DrawingTypeID");
-            if (this.mcolDrawingTypeID == -1)
-            {
-                throw new Exception("Column DrawingTypeID not being returned to dataset " + this.GetType().Name);
-            }
-            else
-            {
-                if (!this.mReadOnlyColumnOrdinals.Contains(this.mcolDrawingTypeID))
-                {
-                    this.mReadOnlyColumnOrdinals.Add(this.mcolDrawingTypeID);
-                }
-            }
+            this.RegisterReadOnlyOrdinal(this.mcolDrawingTypeID, "DrawingTypeID");
 
             // Set last, so the col properties throw until every column above has been found.
             this.mGotOrdinals = true;
+        }
+
+        /// <summary>
+        /// Throws if a required column is missing; otherwise puts its ordinal in the read-only list.
+        /// <para>The name, module, folder and drawing type columns go there, so the base class treats them as not writable.</para>
+        /// </summary>
+        private void RegisterReadOnlyOrdinal(int ordinal, string columnName)
+        {
+            if (ordinal == -1)
+            {
+                throw new Exception("Column " + columnName + " not being returned to dataset " + this.GetType().Name);
+            }
+
+            // GetOrdinals can run again after another fill, so an ordinal is added only once.
+            if (!this.mReadOnlyColumnOrdinals.Contains(ordinal))
+            {
+                this.mReadOnlyColumnOrdinals.Add(ordinal);
+            }
         }
 
         /// <summary>
